The abort test copies the shipped settings and swaps "MaxParallelTransactions=4" for 1. If the shipped file ever spells the setting differently, the swap silently does nothing. The test then runs with the shipped limit and no longer covers a connection waiting for activation. Such a change should fail loudly, and other tests should be able to write a settings variant just as easily.

Today the last test builds its own temporary path with the "dtm-tests-" prefix. It reads Frame.DefaultSettingsFile, calls Replace("MaxParallelTransactions=4", "MaxParallelTransactions=1") and writes the result. The comment already admits the weak spot: the Replace changes nothing unless the shipped file holds exactly that text. Nothing checks it. If the setting is written with spaces or its default changes, the copy is identical to the shipped file. The frame then allows parallel transactions, and B's execute probably never waits for activation. The test may pass or fail for reasons unrelated to the case it claims to cover.

I want a helper next to DeviceFile that writes a per-test settings copy with one text replaced. Like DeviceFile, it uses the prefix and a fresh GUID, so Run still deletes the file in its finally block. Before writing anything, it asserts with Assert.Contains that the shipped text holds the old value. I could put that assert inline in the one test, but the copy-and-replace recipe belongs beside DeviceFile. Any future test that needs a lowered limit or another setting would otherwise repeat the path building and forget the check.

Examples. If the shipped file holds "MaxParallelTransactions=4", the copy holds "MaxParallelTransactions=1" both today and with the helper, so the test behaves exactly as before. If the shipped file holds "MaxParallelTransactions = 4", today the copy is unchanged and the frame starts with limit 4. With the helper, Assert.Contains throws before any file is written or any frame is started, and its message shows the expected text.

If the assert fails, no temporary file exists, so nothing leaks even though Run is never reached. Run's signature and its cleanup rule stay the same, so the scan tests that call HartTests.Run are unaffected. The comment in the last test has to change: the "changes nothing" warning no longer describes the behaviour, and the prefix remark moves into the helper's summary.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Writes a per-test copy of the shipped settings with oldText replaced by newText. The copy
+        /// carries the "dtm-tests-" prefix so Run deletes it. The shipped file must hold oldText, so a
+        /// changed or respelled setting fails at once instead of leaving the copy unchanged.
+        /// </summary>
+        internal static string SettingsFile(string oldText, string newText)
+        {
+            string shipped = File.ReadAllText(Frame.DefaultSettingsFile);
+            Assert.Contains(oldText, shipped);
+            string path = Path.Combine(Path.GetTempPath(), "dtm-tests-" + Guid.NewGuid().ToString("N") + ".ini");
+            File.WriteAllText(path, shipped.Replace(oldText, newText));
+            return path;
+        }
+
+        /// <summary>
         /// A null deviceFile or settingsFile falls back to the shipped settings and to the
         /// devices.txt next to the test binaries.
         /// </summary>
@@ -185,12 +199,10 @@
         [Fact]
         public void AbortOfAConnectionWaitingForActivationAnswersItsRequest()
         {
-            // The settings copy carries the temporary prefix so Run deletes it.
-            string settings = Path.Combine(Path.GetTempPath(), "dtm-tests-" + Guid.NewGuid().ToString("N") + ".ini");
             // Lowering MaxParallelTransactions to 1 makes B's execute wait for activation while
-            // A's runs. The Replace changes nothing unless the shipped file holds exactly
-            // "MaxParallelTransactions=4".
-            File.WriteAllText(settings, File.ReadAllText(Frame.DefaultSettingsFile).Replace("MaxParallelTransactions=4", "MaxParallelTransactions=1"));
+            // A's runs. SettingsFile fails at once if the shipped file does not hold exactly
+            // "MaxParallelTransactions=4", so the test cannot silently run with the shipped limit.
+            string settings = SettingsFile("MaxParallelTransactions=4", "MaxParallelTransactions=1");
             Run((frame, output) =>
             {
                 FrameHartChild child = FrameHartChild.Of(frame);
